The VFX quality setting is read once, when the VFX pool manager starts. If a player changes the quality during play, the manager keeps filtering effects for the old value. Effects meant to be off at the new quality still spawn, and ones that should come back stay missing.

Settings code should be able to tell the running manager to pick up the current value, by calling `RefreshVfxQuality()` with no arguments. Effects requested afterwards should follow the new quality. Effects already playing can finish normally, and a call that finds the quality unchanged should do nothing.

OnStart fetches GamePerformanceOptionApplier, copies its VfxQuality into the vfxQuality field and builds the disabled list from that number with InitDisabledVfxList. Both results are snapshots. The field starts at 3, gets its real value in OnStart, and the class offers no public way to take the value again. Whatever the settings component holds later, this manager goes on with the number it saw at the start.

Two pieces of state come from that number, and they have to move together. One is the field itself, which the check for the pop effects compares against. The other is kvDisabledVfx, which holds the effects whose category equals the quality. Updating only the field would leave the list filtering for the old value, and rebuilding only the list would leave the pop check stale. So I put both steps in one private method, ApplyVfxQuality, and let OnStart use it as well. The startup path and the refresh path then cannot drift apart.

For the public side I choose a parameterless RefreshVfxQuality rather than a setter that takes a number. The performance settings component already owns the value, and a setter would let a caller push a quality that disagrees with it. The other option is to compare against the setting on every spawn request. That needs no caller, but it adds a component lookup to a path that probably runs very often, for a value that changes rarely. An explicit call also sits well beside ConfigurePopVFX, which already lets outside code adjust this manager while it runs. The settings code still has to make the call once it has stored the new value.

Take a table where "fx_spark" has category 1, and a session that starts with the setting at 3. OnStart stores 3 and the list does not contain "fx_spark". The player then lowers the setting to 1. Under the present lines vfxQuality stays 3, the list stays as it was, and "fx_spark" keeps spawning. With the new method, the call reads 1, sees that it differs from 3, stores 1 and rebuilds the list, which now contains "fx_spark", so later requests for it are dropped. Going back from 1 to 3 works the same way: the list is built afresh, and "fx_spark" is no longer in it.

Raising the quality again raises the question of pools. The loop in OnStart hands every entry of the VFX table to InitVFXPool without looking at the disabled list, so an effect that is off at the start is treated like any other. Refreshing therefore has no pools to create or destroy. That is now something the refresh relies on, and someone could easily break it later by skipping disabled entries to save memory, so I state it in a comment at the loop.

A call may also arrive before OnStart has run. At that point kvDisabledVfx is still null, and I use that as the sign that there is nothing to refresh yet. Returning there is safe because OnStart reads the setting itself. Without that check, an early call could build the list from a table that is perhaps not filled yet. OnStart does not go through the unchanged-value shortcut either: the field's initial 3 would match a setting of 3, and the list would never be built.

I leave running instances alone. Other game code hands individual effects back through DestroyVfxInstance, for example impact effects from character animation and the level-end bombing, so tearing down pools on a settings change could pull objects away from code that still holds them. Letting them finish is the calmer result, and only requests made after the call follow the new quality.

A test should start the manager at 3, lower the setting to 1 and check that a category 1 effect still spawns before the refresh and is dropped after it, then raise the setting and check that it returns. It should also cover a pop effect with the force flag on across the same change, a refresh with the setting unchanged, and a refresh made before OnStart, which must neither throw nor prevent the normal setup.

@@ -3,7 +3,8 @@
  * effects disabled for the current VFX quality. It then serves CreateVFX events from EventManager
  * by spawning instances from the matching pool, creating pools on demand for unknown files. Pools
  * are keyed by id, which CreateVFX matches against the requested file name. On destroy it
- * unsubscribes and destroys every pool object.
+ * unsubscribes and destroys every pool object. RefreshVfxQuality lets a quality setting changed
+ * during play take effect for later CreateVFX events.
  */
 namespace Game.VFX
 {
@@ -31,7 +32,8 @@
         private const string vfxPoolParentName = "VfxPool";
         private Dictionary<string, VFXPool> vfxPools = new Dictionary<string, VFXPool>();
         /// <summary>
-        /// Holds 3 until OnStart reads the value from the performance settings.
+        /// Holds 3 until OnStart reads the value from the performance settings. RefreshVfxQuality
+        /// reads it again on request.
         /// </summary>
         private int vfxQuality = 3;
         private GameObject poolParent = null;
@@ -44,18 +46,18 @@
         public override void OnStart()
         {
             VFXDataTable vfxDataTable = World.GetGlobalComponent<VFXDataTable>();
-            GamePerformanceOptionApplier gameSettingComponents = World.GetGlobalComponent<GamePerformanceOptionApplier>();
-
-            vfxQuality = gameSettingComponents.VfxQuality;
+
             // The disabled list must exist before the CreateVFX subscription below, because the
             // handler reads it.
-            InitDisabledVfxList(vfxQuality);
+            ApplyVfxQuality(ReadVfxQuality());
 
             // The parent must exist before the pools are built, because InitVFXPool returns null
             // without it.
             poolParent = World.CreateObject(name: vfxPoolParentName);
             poolParent.Parent = World.Root;
 
+            // Entries disabled at the current quality are included on purpose, so that
+            // RefreshVfxQuality can enable them later without having to build pools.
             foreach (var vfxData in vfxDataTable.Items.Values)
             {
                 InitVFXPool(vfxData);
@@ -68,6 +70,38 @@
         public void ConfigurePopVFX(bool forceDisable)
         {
             forceDisablePopFX = forceDisable;
+        }
+
+        /// <summary>
+        /// Re-reads the VFX quality from the performance settings and filters later CreateVFX
+        /// events by it. Instances that are already playing are left to finish.
+        /// </summary>
+        public void RefreshVfxQuality()
+        {
+            // Without a disabled list OnStart has not run yet, and it reads the setting itself.
+            if (kvDisabledVfx == null)
+            {
+                return;
+            }
+
+            int currentQuality = ReadVfxQuality();
+            if (currentQuality != vfxQuality)
+            {
+                ApplyVfxQuality(currentQuality);
+            }
+        }
+
+        private int ReadVfxQuality()
+        {
+            return World.GetGlobalComponent<GamePerformanceOptionApplier>().VfxQuality;
+        }
+
+        private void ApplyVfxQuality(int quality)
+        {
+            // The pop effect check compares against the field, and the disabled list holds the
+            // entries whose category equals it, so both must change together.
+            vfxQuality = quality;
+            InitDisabledVfxList(quality);
         }
 
         private void InitDisabledVfxList(int vfxQuality)
